The import from a chosen Access file says it succeeded even when it did not. If copying the chosen file fails, the form goes on importing whatever earlier copy is at the install path. If reading the file fails, it sends nothing and still announces success. If the stored procedure call fails, the user sees the error and then the success message as well, and the table in the copied file is emptied. The import should stop and tell the user at whichever step fails. Success should be shown, and the table emptied, only when the rows really reached the database.

Today btn_sabt_Click runs three steps one after another and never checks whether any of them worked. The File.Copy that puts the chosen file at the install path is wrapped in a try whose catch only calls run_sp.set_exception_log. The comment above it says so plainly: a failed copy is logged and the steps below still run. Execution then reaches getdata, addkala, the success message and setdata("delete from mainfprc") whatever happened to the copy.

getdata has the same weakness. On any exception it logs and returns a fresh empty DataTable, and its summary says callers see zero rows instead of an exception. From the caller's side, a file that could not be opened or queried looks exactly like a file whose mainfprc table is empty. addkala then walks no rows and calls receivefactor_sp with empty lists, and the user is told the receive went well.

addkala hides its own outcome as well. It is void. The SqlException catch shows the message and logs it, and the general Exception catch only logs. Either way control returns normally to btn_sabt_Click. That method then shows " دریافت اطلاعات با موفقيت انجام شد" and empties mainfprc in the copied database. After a procedure error the user therefore sees an error box followed by a success box, which contradict each other. After any other failure the user sees only the success box.

The underlying cause is the same in all three places. The helpers report failure only through the exception log, and the one method that decides what to tell the user has no way to learn what happened. I want each step's outcome to reach btn_sabt_Click so it can stop at the first failure.

I can see two ways to do that. One is to rethrow from getdata and addkala and let the existing catch in btn_sabt_Click handle everything. That catch already shows extention.setlenformsg(ex.Message) and logs under "no_sp,btn_sabt_Click()". But every failure would then be logged twice, once by the helper and once by the caller. addkala's SqlException branch would also show its message box before the caller shows a second one. The file header also says failures in these steps are logged rather than thrown to the caller. So I keep the catch blocks where they are and give the helpers results the caller can check. Both getdata and addkala are private and btn_sabt_Click is their only caller, so changing what they return touches nothing else in the program. The form is still created and opened from the main window exactly as before.

For getdata I return null from the catch instead of an empty table. A null result now means the read failed, and an empty table still means the file has no rows. That keeps the legitimate empty case working and needs no extra out parameter for a single caller. When btn_sabt_Click gets null it shows a short message in the form's own style and title, "خواندن اطلاعات از فایل انجام نشد", and returns before anything is sent or deleted. getdata has already logged the detail.

addkala becomes bool. It returns true right after the using block that runs ExecuteNonQuery, and false from both catches. The general catch now also shows the message box in the same form as the SqlException catch, because otherwise that failure would stay silent once the caller stops showing the success text. btn_sabt_Click simply returns when addkala gives false, since addkala has already told the user and logged.

A failed copy now shows the exception text with the same MessageBox arguments the outer catch uses, logs as before, and returns. This matters more than it might seem. After every successful import, setdata empties mainfprc in the copy. An old copy left at the install path is therefore usually empty, and re-reading it produces a run with zero rows that reports success. A path typed wrongly, or a file locked by another program, currently ends in a cheerful message and no data. A mismatch between the install path getdata builds and the path the copy writes to would probably surface as a read failure too, instead of a silent empty import.

Some things stay as they are. An empty but readable mainfprc still goes through: receivefactor_sp is called with empty lists and success is shown, as today. The success message is still shown before setdata runs, and a failing delete is still only logged inside setdata. The existing outer catch still handles anything thrown inside the try that the helpers do not catch. Returning from inside that try is safe because there is no finally block to skip.

Several comments become false and must be mended. These are the header sentence about setdata emptying the table afterwards, getdata's summary about returning an empty table, the comment on the copy about the steps still running, and the note above the query text about empty lists being sent. addkala's summary also gains a sentence on what its result means.

Two examples show the difference. First, the chosen file copies fine, but receivefactor_sp raises an error such as a conversion failure. Today the user gets the SQL error box, then the success box, and mainfprc in the copy is emptied. With the fix the user gets the SQL error box only, no success text, and the copied table keeps its rows. Second, the copy fails because the source path does not exist. Today the failure is logged, getdata reads the previously emptied copy, the procedure is called with eleven empty lists, and success is shown. With the fix the user sees the copy error and nothing further happens.

A test should pin down three things. A copy failure produces no call to receivefactor_sp and no success message. A getdata failure is distinguishable from an empty table, so that null stops the import while zero rows still complete it. When addkala returns false, setdata("delete from mainfprc") is never reached, and it is still reached when addkala returns true.

@@ -2,8 +2,10 @@
  * Imports rows of a chosen Access database file into SQL Server. When the user confirms, the
  * chosen file is copied over dbmainfprc.mdb in the path from rpti.Getpath(), and its mainfprc rows
  * are read through getdata. addkala then packs each column into its own list builder and passes
- * all of them in one call to the stored procedure receivefactor_sp. Afterwards setdata empties the
- * table in the copied file. getdata and setdata build the same Jet OLE DB connection string, and
+ * all of them in one call to the stored procedure receivefactor_sp. Only when the copy, the read and
+ * that call all succeed is success reported and does setdata empty the table in the copied file;
+ * otherwise the import stops after telling the user. getdata and setdata build the same Jet OLE DB
+ * connection string, and
  * failures in these steps are logged through run_sp.set_exception_log rather than thrown to the
  * caller.
  */
@@ -46,8 +48,8 @@
 
         /// <summary>
         /// Runs the query against the Access file and returns the filled table; on any failure it
-        /// logs the error and returns an empty table, so callers see zero rows instead of an
-        /// exception.
+        /// logs the error and returns null, so callers can tell a failed read from a file whose
+        /// table simply has no rows.
         /// </summary>
         System.Data.DataTable getdata(string command)
         {
@@ -69,9 +71,7 @@
             catch (Exception ex)
             {
                 run_sp.set_exception_log(this.Name, "no_sp,getdata()", extention.setlenformsg(ex.Message), "");
-                DataTable tbl = new DataTable();
-                tbl.Clear();
-                return tbl;
+                return null;
             }
         }
 
@@ -152,16 +152,19 @@
             try
             {
                 // The third argument true lets the copy overwrite an existing database file at the
-                // install path. A failed copy is only logged, and the steps below still run.
+                // install path. A failed copy stops the import, so rows left in an earlier copy are
+                // never sent in place of the chosen file.
                 File.Copy(s_mavared_file, installpath + "\\dbmainfprc.mdb", true);
             }
             catch (Exception ex)
             {
+                MessageBox.Show(extention.setlenformsg(ex.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 run_sp.set_exception_log(this.Name, "no_sp,btn_sabt_Click()", extention.setlenformsg(ex.Message), "");
+                return;
             }
 
             // These column names must match the ones addkala reads from each row; if the query
-            // fails, getdata returns an empty table and addkala sends empty lists.
+            // fails, getdata returns null and nothing is sent or emptied.
             string command = "select cod,numb,stut,box,price,pric,ptk,per_ma,per_av,nam,dat from mainfprc";
 
             DataTable tbl = new DataTable();
@@ -169,7 +172,18 @@
             try
             {
                 tbl = getdata(command);
-                addkala(tbl);
+                if (tbl == null)
+                {
+                    MessageBox.Show("خواندن اطلاعات از فایل انجام نشد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    return;
+                }
+
+                // addkala has already shown and logged its own failure; success is announced and
+                // the file emptied only when the procedure call went through.
+                if (!addkala(tbl))
+                {
+                    return;
+                }
 
                 MessageBox.Show(" دریافت اطلاعات با موفقيت انجام شد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 
@@ -188,9 +202,11 @@
         /// Builds one list per column in row order, so the nth entry of every list belongs to the
         /// same source row; for example, two rows give each of the eleven builders two values. cod,
         /// stut and box use the int builder, nam the nvarchar one, dat the datetime one and the
-        /// rest the money one.
-        /// </summary>
-        void addkala(DataTable kala)
+        /// rest the money one. Returns true only when receivefactor_sp has run; any failure is
+        /// shown to the user, logged and reported as false, so the caller neither announces success
+        /// nor empties the source table.
+        /// </summary>
+        bool addkala(DataTable kala)
         {
             SQLListCreator.SQLIntListCreator cod = new SQLListCreator.SQLIntListCreator();
             SQLListCreator.SQLMoneyListCreator numb = new SQLListCreator.SQLMoneyListCreator();
@@ -250,15 +266,19 @@
                     command.ExecuteNonQuery();
 
                 }
+                return true;
             }
             catch (SqlException ex)
             {
                 MessageBox.Show(extention.setlenformsg(ex.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 run_sp.set_exception_log(this.Name, "receivefactor_sp", extention.setlenformsg(ex.Message), "0");
+                return false;
             }
             catch (Exception ex)
             {
+                MessageBox.Show(extention.setlenformsg(ex.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 run_sp.set_exception_log(this.Name, "no_sp,addkala()", extention.setlenformsg(ex.Message), "");
+                return false;
             }
         }
 
